The setters of tccm_id and cma_id each spell out the same routine: compare the incoming id with the stored one, announce the coming change, store the id, announce that it has changed. The rule for what counts as a change therefore exists twice, and only one copy carries the comment explaining that an equal id is ignored. A later correction could easily reach one property and miss the other. Please have that rule stated once for both ids. Nothing observable should change: same property names, same events, same order, and silence when the id is equal.

Both setters do the same four things in the same order. They run Comparer<int>.Default.Compare on the backing field and the incoming value, and if the result is not zero they call OnPropertyChanging with the property name, write the field, and call OnPropertyChanged with the same name. The only differences between the two blocks are the field and the string. The comment saying that an equal id is ignored sits in the tccm_id setter alone, so a reader of cma_id has to work the same rule out again or compare the blocks by eye.

Nothing is wrong with the behaviour today; the weakness is in how it is kept. The property name appears twice in each setter, so four string literals must agree in pairs, and a slip in one of them would announce a change under one name and complete it under another. The ordering matters too: a listener on the first event can still read the old id, because the field is written only afterwards. That is a contract worth stating in one place, not one to be inferred from two matching blocks.

I want a private method, SetField, that takes the field by reference, the new value and the property name. It belongs right after OnPropertyChanging, inside the region that already holds the notification members. Each setter then becomes a single call in the same one-line form as the getter above it, and each property name is written once in its setter. The explanation moves to the method, where it covers both ids, and I add the point about the old value still being readable during the first event.

I considered making the method generic and keeping Comparer, which would serve fields of any type. Both backing fields are plain int, though, so that would be generality with no user here. For two ints, a non-zero result from Compare means exactly that they differ, so field != value says the same thing more directly. It also holds at the extremes: int.MinValue against int.MaxValue is unequal under either form. With the comparer gone from both setters, the System.Collections.Generic import has nothing left to serve, so I drop it; a build confirms that quickly.

Take a row whose tccm_id is 5. Assigning 5 makes Compare return 0 today, so the block is skipped and neither notification method is called; under the new code 5 != 5 is false and the same happens. Assigning 7 gives a non-zero comparison today, so OnPropertyChanging("tccm_id") runs while the field is still 5, the field becomes 7, and OnPropertyChanged("tccm_id") follows. In SetField, 5 != 7 is true and the three steps come in the same order with the same name.

Passing the field by reference is what keeps the less obvious cases the same. Suppose a handler of the first event assigns 9 to the same property while 7 is on its way in. Today the inner assignment stores 9 and the outer one then overwrites it with 7. Because the parameter is an alias for the field and not a copy, the new method does exactly that too. If a handler throws during the first event, the field has not been written yet, in either version.

The public surface stays put. Both properties keep their names, int type, getters and attributes, and the new method is private, so nothing outside can come to depend on it. The data context exposes these rows as an enumerable of this type, and that needs nothing from the setters beyond what they offer now. The data layer probably maps columns through the FieldName attributes, which I leave alone. Whatever OnPropertyChanged decides about delivering its event is also unaffected, since it is still called at the same moment with the same argument.

A test should run the same checks against both properties. Assigning a different id should give one changing event and one changed event, both carrying the right name, with the old id readable in the first and the new id in the second. Assigning the current id should give no event at all. I would also check that setting cma_id leaves tccm_id alone, because passing the wrong field by reference is the one mistake this shape newly invites.

@@ -6,7 +6,6 @@
  * silent while the copy exists.
  */
 using System;
-using System.Collections.Generic;
 using BranoMex.DataAbstract.Linq;
 
 namespace BranoVan
@@ -37,6 +36,19 @@
 			if(this.PropertyChanging != null)
 				this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
 		}
+		// Stores a new id in the given field and announces it under the given property name.
+		// An equal id is ignored: nothing changes and no event is raised.
+		// The field is written between the two events, so a PropertyChanging handler still
+		// reads the old id and a PropertyChanged handler reads the new one.
+		private void SetField(ref int field, int value, string parameterName)
+		{
+			if(field != value)
+			{
+				this.OnPropertyChanging(parameterName);
+				field = value;
+				this.OnPropertyChanged(parameterName);
+			}
+		}
 		#endregion
 		#region Linq Helper Functions
 		public void BeginUpdate()
@@ -63,16 +75,7 @@
 		public int tccm_id
 		{
 			get{ return f____tccm_id; } 
-			set
-			{
-				// An equal id is ignored: nothing changes and no event is raised.
-				if(Comparer<int>.Default.Compare(this.f____tccm_id, value) != 0)
-				{
-					this.OnPropertyChanging("tccm_id");
-					this.f____tccm_id = value;
-					this.OnPropertyChanged("tccm_id");
-				}
-			}
+			set{ this.SetField(ref this.f____tccm_id, value, "tccm_id"); }
 		}
 		private int f____tccm_id;
 		[FieldName("cma_id")]
@@ -81,15 +84,7 @@
 		public int cma_id
 		{
 			get{ return f____cma_id; } 
-			set
-			{
-				if(Comparer<int>.Default.Compare(this.f____cma_id, value) != 0)
-				{
-					this.OnPropertyChanging("cma_id");
-					this.f____cma_id = value;
-					this.OnPropertyChanged("cma_id");
-				}
-			}
+			set{ this.SetField(ref this.f____cma_id, value, "cma_id"); }
 		}
 		private int f____cma_id;
 		public vw_tccm_ids_cube_references()
